SpecialAddressAccountList keeps its items in order, but a caller can only append an item or remove one by index. Putting an item anywhere else means rebuilding the array by hand. Add and RemoveAt also replace every remaining item with a clone, so an item read from the list before such a call is no longer in the list, and later changes to it are lost. Callers should be able to insert an item at a chosen position and move an existing item to another one. Through every such operation, including Add and RemoveAt, the remaining items should stay the same objects.

The list is ordered, but the only operations that change its contents are Add, which always writes to the slot after the last one, and RemoveAt, which closes a gap. A caller who wants a new item at the front, or wants to lift an item two places up, has to allocate an array, arrange the slots and assign it through the SpecialAddressAccount property. That is index arithmetic the class should own, because the class already owns it for appending and removing.

The second problem sits inside the two operations that exist. Add allocates an array one slot longer and fills it by calling Clone on each non-null item. RemoveAt does the same for every item except the removed one. The property hands out the array without copying, so a caller can easily hold an item from it. After any Add or RemoveAt that item is an orphan: it looks right, but changing it no longer affects the list.

The two problems belong together. If I build a move out of RemoveAt and an insertion in today's style, every kept item is cloned twice and the moved item itself becomes a different object. A caller who moves an item and then keeps working with it would be changing something that the list no longer holds. Positional operations are only useful if the items keep their identity, so I settle that rule first and apply it to Add and RemoveAt as well.

The cloning that deserves to stay is the cloning of the item passed in. Add stores target.Clone(), so later changes to the caller's own object do not reach the list. I keep that for Add and use the same rule for insertion. The kept items need no such protection from the operation itself, because they are already in the list and only change slots.

I consider replacing the array field with a List of SpecialAddressAccount, which has insertion and removal built in. The property argues against it. It is what the XML serializer reads and writes, and its getter returns the live array, so a caller can assign to a slot of that array and the list sees it. With a List behind it, the getter would have to produce a fresh array and such an assignment would silently go nowhere. I therefore keep the array and use Array.Copy, which moves references and carries null slots across without a special case.

I also want the operations to keep building a new array instead of shifting slots in the current one. Add and RemoveAt already behave that way, so a caller who loops over an array read earlier does not see its slots move. A move could shift items in place and save an allocation, but it would then be the only operation that disturbs an array someone else is holding. The items in the earlier array and the new one are shared from now on, while the slots are not.

Insertion becomes a public InsertAt that takes a position and an item and returns the item's index. Positions from 0 up to the current count are valid, where the count itself means the end. Add then only has to call it with the current length, so there is one piece of code that opens a slot. For a null array the count is 0, so inserting at position 0 creates the first item, and any other position is refused.

For positions out of range I follow RemoveAt, which returns without changing anything and without raising an error. A silent return is awkward for an insertion, though, because the caller expects an index back. InsertAt therefore returns -1 in that case, and Move returns false when either index is invalid or the array is null. RemoveAt keeps its void signature and its present guard.

Take a list [A, B, C]. Today RemoveAt(1) gives two clones, one of A and one of C, so a reference to C read beforehand is not what slot 1 holds. With the new code slot 1 holds C itself, and a change made through that reference shows in the list. Similarly, Add(D) on [A, B] returns 2 both before and after, but slots 0 and 1 then hold A and B themselves, and slot 2 holds a clone of D.

For Move, the destination is the index the item has afterwards, which is the reading that needs no mental correction for the gap left behind. On [A, B, C, D], moving index 0 to 2 shifts B and C down by one and gives [B, C, A, D]. Moving index 3 to 1 shifts B and C up by one and gives [A, D, B, C]. When both indexes are equal, nothing is shifted and the item is written back to its own slot, so the order is unchanged and the result is true. An empty slot can be moved like any other, since only the reference is carried.

The boundaries of the copying need a check. Removing the last item asks Array.Copy to start at the source length with a count of 0, which is allowed, and so is inserting at the end. Removing the only item still leaves an empty array and not null, which matters because the class treats those as different states. Passing null to Add still fails with a NullReferenceException from target.Clone(). On a list that was null, that failed call still leaves an empty array, because Add creates the array first, as it does now.

The identity rule does have a consequence that callers can notice. Today an Add or RemoveAt happens to cut the link between the list and any items that were assigned through the property or read from it. After the change that link persists, so code that counted on the list becoming detached would see its changes reach the list. Clone remains the explicit way to get independent items, and I say so in its comment. PrintMap and ScanMap copy their lists through Clone and compare them with Equals, and both methods keep their code, so the maps should be unaffected. Any other code that holds items across an Add still has to be checked.

Several comments become false and have to follow the code. The file header says that the new array is filled with clones of the kept items, and the comments in Add and RemoveAt describe the same thing. The field comment is the right place to state that an array read earlier keeps its slots, and the property comment should say that the exposed items are the list's own. The new members are methods and not properties, so the serialized form gains no element.

Tests should pin down identity first: after Add, InsertAt, Move and RemoveAt, each remaining slot should hold the same reference as before, while an item passed in should not be the stored reference. They should then cover insertion at 0, in the middle and at the count, insertion into a null list, and the two moves worked through above. Refused positions, such as -1 or one beyond the valid range, should leave both the array reference and its contents alone. A last check should show that an array read before a Move keeps its old order.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered array of SpecialAddressAccount items that the XML serializer can read and
- * write, and adds copy, comparison, append and remove-by-index helpers. The array starts null. Add
- * creates it on first use. Add and RemoveAt each build a new array and fill it with clones of the
- * kept items, so items passed to Add are not shared with the caller. Clone and Equals walk the
+ * write, and adds copy, comparison, append, insert, move and remove-by-index helpers. The array
+ * starts null and is created for the first item. Add, InsertAt, Move and RemoveAt each build a new
+ * array that holds the kept items themselves, not clones of them. Only an item passed to Add or
+ * InsertAt is cloned, so it is not shared with the caller. Clone and Equals walk the
  * array slot by slot and treat a null array and null slots as states of their own. ArraySize
  * reports the count as text, and the SpecialAddressAccount property exposes the array itself
  * without copying.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Null means the list has no items. Equals treats an empty array as a different state from
-        /// null, though ArraySize shows "0" for both.
+        /// null, though ArraySize shows "0" for both. Add, InsertAt, Move and RemoveAt assign a new
+        /// array and never write to the current one, so an array read earlier keeps its slots.
         /// </summary>
         private SpecialAddressAccount[] m_SpecialAddressAccount;
 
@@ -38,7 +40,8 @@
         {
             // The copy gets its own array of the same length, and each item is copied through that
             // item's Clone. Null slots stay null, and a null array stays null rather than becoming
-            // empty.
+            // empty. Add, InsertAt, Move and RemoveAt keep the item objects, so Clone is the way to
+            // get items that are independent of this list.
             SpecialAddressAccountList cloneObj = new SpecialAddressAccountList();
             if (this.m_SpecialAddressAccount != null)
             {
@@ -114,41 +117,57 @@
         }
 
         /// <summary>
-        /// Method to add a new item to the array.
+        /// Method to add a new item to the end of the array. The items already in the list stay the
+        /// same objects.
         /// </summary>
         /// <param name="target">Added item.</param>
         /// <returns>Item's index.</returns>
         public int Add(SpecialAddressAccount target)
         {
-            // On the first Add the null array becomes an empty one, so the copy below has a length
-            // to start from.
+            // On the first Add the null array becomes an empty one, so the append position below
+            // can be read from its length.
             if (this.m_SpecialAddressAccount == null)
             {
                 m_SpecialAddressAccount = new SpecialAddressAccount[0];
             }
 
-            // Every Add allocates an array one slot longer and re-clones every existing item. The
-            // cost grows with the list, and an item reference a caller read earlier is no longer
-            // the object held in the list.
-            SpecialAddressAccount[] cloneArray = new SpecialAddressAccount[this.m_SpecialAddressAccount.Length + 1];
-            for (int index = 0; index < this.m_SpecialAddressAccount.Length; index++)
-            {
-                if (this.m_SpecialAddressAccount[index] != null)
-                {
-                    cloneArray[index] = this.m_SpecialAddressAccount[index].Clone();
-                }
+            // Example: on a list of 2 items the clone of target goes to slot 2 and 2 is returned.
+            return this.InsertAt(this.m_SpecialAddressAccount.Length, target);
+        }
+
+        /// <summary>
+        /// Method to insert a new item at a position in the array. The items from that position on
+        /// move up by one, and all items already in the list stay the same objects.
+        /// </summary>
+        /// <param name="position">Index for the item, from 0 up to the current number of items.</param>
+        /// <param name="target">Inserted item.</param>
+        /// <returns>Item's index, or -1 if the position is out of range.</returns>
+        public int InsertAt(int position, SpecialAddressAccount target)
+        {
+            // A null array counts as 0 items, so position 0 is the only valid one for it. An
+            // out-of-range position changes nothing and raises no error.
+            int count = this.m_SpecialAddressAccount == null ? 0 : this.m_SpecialAddressAccount.Length;
+            if (position < 0 || position > count)
+            {
+                return -1;
             }
 
             // target is cloned before it is stored, so later changes to the caller's object do not
-            // reach the list, and target must not be null. Example: on a list of 2 items the clone
-            // goes to slot 2 and 2 is returned.
-            cloneArray[this.m_SpecialAddressAccount.Length] = target.Clone();
-            this.m_SpecialAddressAccount = cloneArray;
-            return this.m_SpecialAddressAccount.Length - 1;
-        }
-
-        /// <summary>
-        /// Method to remove the item in the array.
+            // reach the list, and target must not be null.
+            SpecialAddressAccount[] newArray = new SpecialAddressAccount[count + 1];
+            newArray[position] = target.Clone();
+            if (count > 0)
+            {
+                Array.Copy(this.m_SpecialAddressAccount, 0, newArray, 0, position);
+                Array.Copy(this.m_SpecialAddressAccount, position, newArray, position + 1, count - position);
+            }
+
+            this.m_SpecialAddressAccount = newArray;
+            return position;
+        }
+
+        /// <summary>
+        /// Method to remove the item in the array. The remaining items stay the same objects.
         /// </summary>
         /// <param name="target">Removed item index.</param>
         public void RemoveAt(int target)
@@ -165,25 +184,54 @@
                 return;
             }
 
-            int index = 0;
-            // Example: [A, B, C] with target 1 copies A to slot 0, skips B, and copies C to slot
-            // 1, giving clones [A, C]. index also advances for null slots, so every later item
-            // moves down by exactly one. Removing the only item leaves an empty array, not null.
-            SpecialAddressAccount[] cloneArray = new SpecialAddressAccount[this.m_SpecialAddressAccount.Length - 1];
-            for (int loop = 0; loop < this.m_SpecialAddressAccount.Length; loop++)
-            {
-                if (target != loop)
-                {
-                    if (this.m_SpecialAddressAccount[loop] != null && index < cloneArray.Length)
-                    {
-                        cloneArray[index] = this.m_SpecialAddressAccount[loop].Clone();
-                    }
-
-                    index++;
-                }
-            }
-
-            this.m_SpecialAddressAccount = cloneArray;
+            // Example: [A, B, C] with target 1 keeps A in slot 0, skips B, and puts C in slot 1,
+            // giving [A, C] with the same A and C objects. Null slots are carried over too, so every
+            // later item moves down by exactly one. Removing the only item leaves an empty array,
+            // not null.
+            SpecialAddressAccount[] newArray = new SpecialAddressAccount[this.m_SpecialAddressAccount.Length - 1];
+            Array.Copy(this.m_SpecialAddressAccount, 0, newArray, 0, target);
+            Array.Copy(this.m_SpecialAddressAccount, target + 1, newArray, target, newArray.Length - target);
+            this.m_SpecialAddressAccount = newArray;
+        }
+
+        /// <summary>
+        /// Method to move an item to another position in the array. All items stay the same objects.
+        /// </summary>
+        /// <param name="source">Current index of the item.</param>
+        /// <param name="destination">Index of the item after the move.</param>
+        /// <returns>
+        /// <para>true : the item is at the destination</para>
+        /// <para>false : an index is out of range and nothing is changed</para>
+        /// </returns>
+        public bool Move(int source, int destination)
+        {
+            if (this.m_SpecialAddressAccount == null)
+            {
+                return false;
+            }
+
+            int count = this.m_SpecialAddressAccount.Length;
+            if (source < 0 || source >= count || destination < 0 || destination >= count)
+            {
+                return false;
+            }
+
+            // Only the slots between the two positions shift, by one, to fill the gap. Example:
+            // [A, B, C, D] gives [B, C, A, D] for 0 to 2, and [A, D, B, C] for 3 to 1.
+            SpecialAddressAccount[] newArray = new SpecialAddressAccount[count];
+            Array.Copy(this.m_SpecialAddressAccount, newArray, count);
+            if (source < destination)
+            {
+                Array.Copy(this.m_SpecialAddressAccount, source + 1, newArray, source, destination - source);
+            }
+            else
+            {
+                Array.Copy(this.m_SpecialAddressAccount, destination, newArray, destination + 1, source - destination);
+            }
+
+            newArray[destination] = this.m_SpecialAddressAccount[source];
+            this.m_SpecialAddressAccount = newArray;
+            return true;
         }
 
         /// <summary>
@@ -211,7 +259,8 @@
         }
 
         /// <summary>
-        /// Property for SpecialAddressAccount.
+        /// Property for SpecialAddressAccount. The array is exposed without copying, and its items
+        /// are the list's own. They stay so through Add, InsertAt, Move and RemoveAt until removed.
         /// </summary>
         [System.Xml.Serialization.XmlElement("SpecialAddressAccount")]
         public SpecialAddressAccount[] SpecialAddressAccount
